The face lookup for a bounding sphere goes wrong on two kinds of input. When the origin lies just inside the sphere, some faces can be left out, although such a sphere surrounds the viewpoint and should count for all six. When the sphere is broken, with a negative or NaN radius or a position that is not finite, the lookup still reports faces, in some cases every one. We want all faces for any sphere that contains or touches the origin, and none for a broken one. Results for all other spheres must stay as they are.

CoveredByBoundingSphere asks the same question six times, once per axis direction, and joins the answers. Each answer is an estimate: it takes the centre's distance along the axis as place, gives up if that is below minus the radius, adds 0.71 of the radius, and then compares place with the largest sideways component of adj less the radius. The sideways part has itself been pushed out by 0.3 of the radius. Nothing asks whether the sphere is valid or where the origin lies relative to it.

The first problem is the sphere around the origin. From inside a sphere every direction hits it, so the only right answer is FaceMask.All. The estimate nearly always agrees, but its factors add up to 1.41, a little under the square root of two that a cube edge calls for. When the centre sits behind a face at 45 degrees and the origin is only just inside, that shortfall is enough to drop the face.

Take position (-0.706, 0.706, 0) with radius 1. Its squared length is about 0.997, so the origin is inside. For PositiveX, place starts at -0.706, passes the first test and becomes 0.004. The sideways offset is 0.706 and grows to 1.006, and less the radius it is 0.006. That is greater than 0.004, so the face is refused. NegativeY fails by the same sums, and the caller gets four faces out of six. This assumes that MathHelper.MaxMagnitudeAbs returns the largest absolute component, which its name and the comment above the call both suggest. With the new check the squared length is compared with 1 first and the result is FaceMask.All.

The second problem is the broken sphere. With a NaN radius, place < -sphere.radius is false and so is the later comparison, so each direction returns its mask and all six are set. A negative radius fails more quietly. For position (5, 0, 0) and radius -1, PositiveX starts with place at 5, which is not below 1, then drops to 4.29, and the sideways term is 0 plus 1. The face is accepted for a sphere that cannot exist. Both inputs should give FaceMask.None.

I could raise 0.71 or lower 0.3 until the 45 degree case passes, but those factors apply to every sphere, so ordinary ones near a cube edge would start to gain faces. Containment has an exact and cheap test, sqrMagnitude against the squared radius, so I prefer to settle it once, before the six directions, and leave the estimate alone. The same goes for validity: one check at the entry is easier to follow than a guard in each direction, and six separate answers can never disagree about whether the sphere is broken.

The order of the two checks matters. Squaring the radius loses its sign, so a sphere at the origin with radius -1 would pass as containing it. Validity therefore has to come first. Writing that test as sphere.radius >= 0f also deals with NaN, because any ordering comparison with NaN is false. I return FaceMask.None for broken input and do not throw, since this helper already uses None to say that there is nothing on a face, and a caller that probably picks faces to draw from the mask can carry on.

Some limits should stay valid. A zero radius is a point and remains usable; a point exactly at the origin gives all faces today and still does, because the containment test includes equality. That equality also means a sphere that merely touches the origin counts as covering everything, which errs towards an extra face and not a missing one. A positive infinite radius with a finite position is odd but meaningful: it contains the origin and gives FaceMask.All. The position is different, because an infinite component times a zero in the direction makes the dot product NaN, so all three components have to be finite.

Inside the per-direction method only comments need to change. They should say that the radius can be trusted there and that spheres around the origin no longer arrive, so nobody later tunes the factors for a case that is already settled.

Tests should pin the (-0.706, 0.706, 0) sphere to FaceMask.All, and the NaN radius, the radius of -1 at (5, 0, 0) and at the origin, and a NaN or infinite position component to FaceMask.None. A plain sphere at (5, 0, 0) with radius 1 should give only PositiveX, as it does now. A zero radius deserves two cases, one at the origin and one on an axis.

@@ -21,8 +21,24 @@
 			All = 63
 		}
 
+        /// <summary>
+        /// Finds the faces of a cube map around the origin that the sphere shows up on.
+        /// A sphere that contains the origin covers every face. A sphere with a negative or
+        /// NaN radius, or with a position that is not finite, covers none.
+        /// </summary>
         public static FaceMask CoveredByBoundingSphere(BoundingSphere sphere)
         {
+            if (!IsUsable(sphere))
+            {
+                return FaceMask.None;
+            }
+
+            //seen from the inside, the sphere is there in every direction
+            if (ContainsOrigin(sphere))
+            {
+                return FaceMask.All;
+            }
+
             FaceMask result = FaceMask.None;
             result |= CoveredByBoundingSphereDirection(sphere, FaceMask.PositiveX, Vector3.right);
             result |= CoveredByBoundingSphereDirection(sphere, FaceMask.NegativeX, Vector3.left);
@@ -33,18 +49,37 @@
             return result;
         }
 
+        static bool IsUsable(BoundingSphere sphere)
+        {
+            //a NaN radius fails this comparison as well
+            return sphere.radius >= 0f
+                && IsFinite(sphere.position.x)
+                && IsFinite(sphere.position.y)
+                && IsFinite(sphere.position.z);
+        }
+
+        /// <summary>
+        /// Only meaningful for a usable sphere, because squaring hides a negative radius.
+        /// Touching the origin counts as containing it.
+        /// </summary>
+        static bool ContainsOrigin(BoundingSphere sphere)
+        {
+            return sphere.position.sqrMagnitude <= sphere.radius * sphere.radius;
+        }
+
         static FaceMask CoveredByBoundingSphereDirection(BoundingSphere sphere, FaceMask mask, Vector3 direction)
         {
             //front center of the sphere
             float place = Vector3.Dot(sphere.position, direction);
             Vector3 face = direction * place;
 
+            //the radius is never negative here, so the sphere is completely behind the face
             if (place < -sphere.radius)
             {
                 return FaceMask.None;
             }
 
-            //It's hard to compensate for corners and slanted lines
+            //It's hard to compensate for corners and slanted lines, so this is only an estimate
             float adjustment = 0.71f * sphere.radius;
 
             place += adjustment;
@@ -59,6 +94,7 @@
             //we don't need the actual magnitude, because that's going to be more costly.
             //however, cubes are best has axis-markers if we want to emulate perspective, so
             //despite being less logically correct, it make more sense lore-wise, i think.
+            //it can be too strict for a sphere around the origin, but those never get here.
             if (MathHelper.MaxMagnitudeAbs(adj) - sphere.radius > place)
             {
                 return FaceMask.None;
@@ -67,6 +103,11 @@
             return mask;
         }
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         static float CubeCompensation(Vector3 vector, float length)
         {
             return length * 1 / vector.magnitude;
